The description for the active-pane change detail states the same facts several times over. Its type name is spelled out separately for the `Type` property, the constructor registration and the metadata registration. The two pane properties repeat the same setter steps, and the exported type of the panes is written twice. The metadata table also passes through a null, then empty, state before it is filled. Each of these facts should live in one place and the table should exist complete from the start, so the copies cannot drift apart. Registered names, metadata entries and dirty reporting must stay exactly as they are.

The string "WebActivePaneEventArgsDetail" carries the identity of this type, and it appears as three separate literals: the value returned by `Type`, the key given to `RegisterDescriptionConstructor`, and the key given to `context.Register`. Presumably a description is matched to its constructor and metadata by that name, so the three have to agree. Nothing enforces that today. A slip in one literal compiles without complaint, and the context ends up with a constructor under one key and a dictionary under another.

The panes have the same weakness on a smaller scale. `NewPane` and `OldPane` each store the reference and then call `MarkDirty` with their own name, so the rule for what an assignment does is written out twice. Their metadata entries are both "ExportedType:WebContentPane", and a comment has to explain that the second is the same as the first. I would rather have the code say that than a comment.

For the type name I put one constant on the metadata class and let `Type` read it. The metadata class is the better home because both registrations happen there, and it keeps the description class free of an extra field-like member, which matters if anything inspects that class by reflection. The constant is internal, since the description class needs it but nothing outside the assembly does. `Type` stays a public virtual property returning the same text.

For the setters I use a small private method that takes the backing field by reference, the value and the property name. I considered having the compiler supply the caller's name, but the name handed to `MarkDirty` is also a key in the metadata, so I prefer to keep it readable at each property. I also decide against skipping the call when the reference is unchanged. It looks like a natural addition once the logic is shared, but it would change what gets reported, and that is not wanted here.

Some concrete values show that nothing moves. Assigning a pane `p` to `NewPane` twice currently stores `p` both times and calls `MarkDirty("NewPane")` both times; the shared method does the same two steps each time. Assigning null to `OldPane` stores null and calls `MarkDirty("OldPane")`, before and after. For a fresh context, `Register` still passes "WebActivePaneEventArgsDetail" to both calls, and the dictionary still maps "NewPane" and "OldPane" to "ExportedType:WebContentPane".

The dictionary is the other piece worth simplifying. `EnsureMetadata` tests for null, assigns an empty dictionary to the static field and only then fills it, so the field has three states: null, empty and complete. Building the table in a local and assigning it through a readonly static initializer leaves just the complete one. `EnsureMetadata` is then only about whether a given context has met the table. The contents are a handful of fixed strings, so building them at type initialization instead of inside the first call has no effect a caller can notice. The pane type and type name are compile-time constants, so the order of static initializers is not a concern either.

It matters that the same dictionary instance is kept for the life of the process, because `HasMetadata` is asked about that object and may well compare by reference. A single readonly field guarantees this. `FillMetadata` keeps its internal signature and still writes into whatever dictionary it is given, in case something else in the assembly uses it. `WebActivePaneEventArgsA` exposes this description as its `Detail` property and calls `Register(context)` on the metadata class; both continue to work untouched.

A test should pin the visible contract, not the new structure. It should check that `Type` equals the key used for both registrations, that both pane entries have the same exported type, and that each setter reports its own property name, including for null and for a repeated reference. Passing the wrong backing field to the shared method is the one new mistake that becomes possible, so the test should also set two different panes and read both back.

@@ -20,7 +20,7 @@
     [DontHide]
     public class WebActivePaneEventArgsDetailDescription : Description
     {
-        public virtual string Type { get { return "WebActivePaneEventArgsDetail"; } }
+        public virtual string Type { get { return WebActivePaneEventArgsDetailDescriptionMetadata.TypeName; } }
 
         /// <summary>
         /// Both fields hold references to other descriptions; the setters store them as given, null
@@ -33,17 +33,24 @@
         public WebContentPaneDescription NewPane
         {
             get { return _newPane; }
-            // MarkDirty receives "NewPane"; a change to the pane's own values is not reported
-            // through this setter.
-            set { _newPane = value; MarkDirty("NewPane"); }
+            set { SetPane(ref _newPane, value, "NewPane"); }
         }
 
         [ClientName("oldPane")]
         public WebContentPaneDescription OldPane
         {
             get { return _oldPane; }
-            set { _oldPane = value; MarkDirty("OldPane"); }
+            set { SetPane(ref _oldPane, value, "OldPane"); }
         }
+
+        // MarkDirty receives the C# property name on every assignment, even when the reference is
+        // unchanged. A change to the pane's own values is not reported through here.
+        private void SetPane(ref WebContentPaneDescription pane, WebContentPaneDescription value, string propertyName)
+        {
+            pane = value;
+            MarkDirty(propertyName);
+        }
+
         [DontObfuscate]
         private static bool __marshalByValue = true;
 
@@ -53,16 +60,23 @@
 
     public class WebActivePaneEventArgsDetailDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // The name this type reports and is registered under.
+        internal const string TypeName = "WebActivePaneEventArgsDetail";
+
+        // NewPane and OldPane are both described by this one exported type.
+        private const string PaneMetadata = "ExportedType:WebContentPane";
+
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (null == _metadata)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -83,18 +97,17 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            metadata["NewPane"] = "ExportedType:WebContentPane";
-            // Same exported type as NewPane; both pane entries depend on the registration done in
-            // EnsureMetadata.
-            metadata["OldPane"] = "ExportedType:WebContentPane";
+            // Both pane entries depend on the registration done in EnsureMetadata.
+            metadata["NewPane"] = PaneMetadata;
+            metadata["OldPane"] = PaneMetadata;
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebActivePaneEventArgsDetail", delegate { return new WebActivePaneEventArgsDetailDescription(); });
-            context.Register("WebActivePaneEventArgsDetail", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, delegate { return new WebActivePaneEventArgsDetailDescription(); });
+            context.Register(TypeName, _metadata);
         }
     }
 }
